The highest feed per tooth that this limit allows comes only from the cutter's shape and the safety factor. A user who knows a lower value, such as a tool maker's recommended chip load, has no way to enforce it, and a cutter with no usable flute data yields no finite maximum at all.

Allow an optional absolute ceiling in millimetres, not scaled by the safety factor and effective immediately. It must be a positive finite number, and anything else is refused. It should survive saving, loading and duplicating. Callers should also be able to read the shape-derived maximum and whether the ceiling decides. Limits without a ceiling must behave and save exactly as today.

The maximum here has a single source. It takes the tangent of the radial relief angle, multiplies it by the circumference, and divides by flute count times SafetyFactor. That is a statement about geometry: how far the edge can advance before the relief face rubs. It knows nothing about chip load, tooth strength or what the tool maker recommends, and those are often much stricter than clearance.

The worked example in the method's own comment shows the gap. A relief of 0.1 rad, a radius of 5 mm, 4 flutes and a factor of 1.1 give about 0.716 mm per tooth. A user who wants no more than 0.15 mm on that cutter can only raise SafetyFactor until the quotient happens to land there, roughly 5.25 in this case. That number then means nothing as a safety factor, and it is wrong again as soon as the radius or flute count changes.

The second weakness is in the same comment: with no flute delegate the count is 0, so the result is infinity or NaN, and it is cached like any other value. An infinite maximum bounds nothing, and NaN is worse because every ordered comparison with it is false. A plain number from the user is a useful fallback in exactly that situation, so one setting can serve both needs.

I therefore want a nullable stored value, FeedPerToothCap_mm, with null meaning no cap. A nullable says "not set" without reserving a magic number. MinFeedPerTooth_mm gets away with 0 as its default because 0 is a natural lower bound, but there is no equally natural finite upper one. The alternative of adding the cap as another delegate next to the flute and radius ones does not fit, since those describe the cutter and are never serialized, whereas this is a user's setting.

SafetyFactor must not scale the cap. The factor covers uncertainty in the geometric estimate, while a catalogue figure or a shop rule is already the number the user wants enforced. Typing 0.15 and getting about 0.136 would be surprising, so the property's documentation says plainly that the factor leaves it alone.

Caching needs some care. The header comment warns that changing the delegates or SafetyFactor leaves the cached maximum stale until ClearCache runs. If I fold the cap into the cached expression, the new setting inherits that trap. Instead the cached computation keeps its body and becomes GetShapeMaxFeedPerTooth_mm, and GetMaxFeedPerTooth_mm chooses between that result and the cap on each call. Changing the cap then works at once, and the existing staleness rule for the shape inputs stays as documented.

For the choice itself, Math.Min is the obvious candidate, but it returns NaN when either argument is NaN, which loses the fallback I want. I ask whether the shape bound is at or below the cap and negate that. For 0.716 against a cap of 0.15 the comparison is false, so the cap applies and the answer is 0.15, where today it is 0.716. For 0.716 against 0.9 the comparison is true and the answer remains 0.716. For infinity or NaN against 0.15 it is false, so the answer is 0.15. When both are equal, the shape bound is reported as the one that decides, and the number is the same either way.

That test is worth exposing as IsFeedPerToothCapInForce rather than burying it in the method. Once two bounds exist, anyone looking at a feed that seems low will want to know which one produced it, and being able to read the shape bound beside it completes the answer. GetMaxFeedPerTooth_mm uses the same property, so the reported reason cannot drift from the returned number.

The setter has to reject senseless values. Zero or a negative cap would forbid any forward feed, a NaN cap would come straight back out as the maximum, and infinity is only a second spelling of null. Requiring the value to be above zero and below positive infinity covers all of these in one condition, because NaN fails both comparisons. ArgumentOutOfRangeException is the standard fit. The neighbouring minimum accepts anything today, and I leave it that way, since tightening it could break data that currently loads.

Persistence follows the pattern already in place. The constructor that takes XML checks for each element before converting it, so a missing cap element simply leaves null. On saving, I write the element only when a cap is set, which keeps the output for every existing configuration at the same two elements. A saved cap goes through the setter on load, so a hand-edited 0 fails with the setter's message instead of quietly producing a limit that stops the tool.

Duplicate builds a fresh object and copies the settings by name, so it has to carry the cap as well. Forgetting it would be a quiet failure: the copy would fall back to the larger shape bound with nothing to show for it. The registration call in MillingCutterOptOption and the use of XName in MillingCutterOptLimit need no attention, since neither the registered name nor any constructor signature changes.

One case I deliberately leave alone is a cap below MinFeedPerTooth_mm. The range is then empty, but that can already happen today when the shape bound falls below the stored minimum, so consumers probably have some answer for it. Whether they favour the minimum or the maximum still has to be checked. Raising the cap silently to meet the minimum would defeat its purpose, and refusing it in the setter would make validity depend on the order in which two properties are assigned.

Tests should pin the three outcomes for the example cutter: about 0.716 without a cap, 0.15 with a cap of 0.15, and 0.716 with a cap of 0.9, each with the matching in-force flag. A limit built on a null cutter should give NaN without a cap and the cap with one. Changing the cap after a first query should show in the next one without ClearCache. Zero, a negative number, NaN and infinity should throw, while null should clear the cap. Finally, a save and load, and a duplicate, should preserve the cap, and XML saved without one should contain only the two existing elements.

@@ -1,10 +1,12 @@
 /*
  * Bounds feed per tooth for toolpath optimization. The minimum is a stored value. The maximum is
- * derived from flute count, radius and radial relief angle, which are read through delegates, then
- * divided by the safety factor and cached. XML loading chains to the cutter-based constructor and
- * then overrides only the two stored settings, and MakeXmlSource writes back just those two, so
- * the delegates are never serialized. Changing the delegates or SafetyFactor leaves the cached
- * maximum stale until ClearCache runs.
+ * the lower of two bounds. The shape bound is derived from flute count, radius and radial relief
+ * angle, which are read through delegates, then divided by the safety factor and cached. The other
+ * is an optional stored cap, which the safety factor does not scale. XML loading chains to the
+ * cutter-based constructor and then overrides only the stored settings, and MakeXmlSource writes
+ * back just those, the cap only when it is set, so the delegates are never serialized. Changing
+ * the delegates or SafetyFactor leaves the cached shape bound stale until ClearCache runs. The cap
+ * is applied on each query, so changing it takes effect at once.
  */
 using Hi.Common;
 using Hi.Common.XmlUtils;
@@ -32,7 +34,8 @@
         public ShapeBasedCutterOptLimit(System.Xml.Linq.XElement src, string baseDirectory, MillingCutter cutter) :
             this(cutter)
         {
-            // A missing element keeps the defaults, 1.1 for SafetyFactor and 0 for the minimum.
+            // A missing element keeps the defaults, 1.1 for SafetyFactor, 0 for the minimum and
+            // no cap.
             if (src.Element(nameof(SafetyFactor)) != null)
             {
                 SafetyFactor = XmlConvert.ToDouble(
@@ -44,6 +47,12 @@
                 MinFeedPerTooth_mm = XmlConvert.ToDouble(
                     src.Element(nameof(MinFeedPerTooth_mm)).Value);
             }
+
+            if (src.Element(nameof(FeedPerToothCap_mm)) != null)
+            {
+                FeedPerToothCap_mm = XmlConvert.ToDouble(
+                    src.Element(nameof(FeedPerToothCap_mm)).Value);
+            }
         }
 
         public System.Xml.Linq.XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
@@ -51,6 +60,12 @@
             var result = new System.Xml.Linq.XElement(XName,
                 new System.Xml.Linq.XElement(nameof(SafetyFactor), SafetyFactor),
                     new System.Xml.Linq.XElement(nameof(MinFeedPerTooth_mm), MinFeedPerTooth_mm));
+
+            // Written only when set, so a limit without a cap keeps the two-element form.
+            if (FeedPerToothCap_mm.HasValue)
+            {
+                result.Add(new System.Xml.Linq.XElement(nameof(FeedPerToothCap_mm), FeedPerToothCap_mm.Value));
+            }
 
             return result;
         }
@@ -61,6 +76,7 @@
             {
                 SafetyFactor = SafetyFactor,
                 MinFeedPerTooth_mm = MinFeedPerTooth_mm,
+                FeedPerToothCap_mm = FeedPerToothCap_mm,
             };
         }
 
@@ -111,6 +127,38 @@
             }
         }
 
+        private double? _FeedPerToothCap_mm = null;
+
+        /// <summary>
+        /// Optional absolute upper bound on feed per tooth, such as a recommended chip load.
+        /// Null, the default, leaves the shape bound alone in force.
+        /// SafetyFactor does not scale it, and a change takes effect without ClearCache.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
+        public double? FeedPerToothCap_mm
+        {
+            get => _FeedPerToothCap_mm;
+            set
+            {
+                // NaN fails both comparisons, so it is rejected here as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value < double.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(FeedPerToothCap_mm)} must be a positive finite number.");
+                }
+                _FeedPerToothCap_mm = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the cap, rather than the cutter shape, decides the maximum feed per tooth.
+        /// </summary>
+        public bool IsFeedPerToothCapInForce =>
+            // Negated so that a NaN shape bound gives way to the cap.
+            FeedPerToothCap_mm is double cap_mm && !(GetShapeMaxFeedPerTooth_mm() <= cap_mm);
+
         public double GetMinFeedPerTooth_mm()
         {
             return MinFeedPerTooth_mm;
@@ -118,9 +166,18 @@
 
         public double GetMaxFeedPerTooth_mm()
         {
+            return IsFeedPerToothCapInForce ? FeedPerToothCap_mm.Value : GetShapeMaxFeedPerTooth_mm();
+        }
+
+        /// <summary>
+        /// The maximum that the cutter shape and SafetyFactor allow, before any cap is applied.
+        /// </summary>
+        public double GetShapeMaxFeedPerTooth_mm()
+        {
             // Example: a relief of 0.1 rad, a radius of 5 mm, 4 flutes and a factor of 1.1 give
             // 0.1003 × 31.42 / 4.4 ≈ 0.716 mm. Without a flute delegate FluteNum is 0, so the
-            // result is infinity or NaN, and that is cached like any other value.
+            // result is infinity or NaN, and that is cached like any other value. A cap, if set,
+            // takes its place in GetMaxFeedPerTooth_mm.
             return _MaxFeedPerTooth_mm ??= Math.Tan(RadialReliefAngle_rad) * Radius_mm * 2 * Math.PI / (FluteNum * SafetyFactor);
         }
 
